Loading a saved Resi destination can raise DataModified twice, once for the group and again for the profile. A listener that reacts to the first call sees the new group paired with the old profile, a combination nobody chose.

Loading a message, and the first sync while binding to a merged entity, should each report at most one modification, after both IDs are in place. If either ID in a message can't be converted, neither should change. Code holding a ResiDestination also needs a way to set both IDs together. Setting one ID alone, and entity changes after binding, should keep reporting as they do now.

A Resi destination is really one choice made of two IDs: the group the stream goes to and the encoder profile it uses. The class stores them as two independent properties, and each setter passes OnDataModified to SetValue. OnDataModified invokes DataModified immediately. That suits a caller who changes one ID, but it is wrong when both change as one step.

Deserialize is the clearest case. It assigns Group from the message and then Profile, each through its setter, and the comment above those assignments says outright that one deserialize can raise DataModified once for each. The first event fires before the second assignment has run, so the extra event is the lesser problem. The greater one is that the object is in a mixed state when listeners hear about it.

Take a destination holding group A and profile P, and a message carrying group B and profile Q. Under the present lines, DataModified first fires with the pair at B and P, then again at B and Q. A listener that saves or compares the destination on the first call works with B and P, which neither the old state nor the message contains. Under the new lines there is one call, and it finds B and Q.

If the message carries B and P, only the group differs. I expect SetValue to skip its callback when the value is unchanged, as setters of this shape usually do, though that should be confirmed in the base class. On that reading there is one event before and one after. If the message carries A and P there is none either way, because I only raise the event at the end when OnDataModified was actually called in the meantime.

The approach I choose is a hold on DataModified. While at least one hold is open, OnDataModified records that something changed and returns. When the last hold closes, the event is raised once if anything was recorded. The setters keep calling SetValue exactly as they do, so property change notifications still go out per property. That matters because the binding listens to those, and it should keep seeing Group and Profile individually.

A simpler alternative is to have Deserialize write the backing stores directly and invoke the event itself. The properties use the field keyword, so their stores are unreachable outside the accessors, and I would have to declare explicit fields and reproduce whatever SetValue does for notification. Another is to pass a different callback for Profile than for Group, but then a message that changes only the group would go unreported. Holding the event avoids both problems.

Bind has the same need. It binds Group and Profile in both directions, and its opening comment speaks of a first sync that reads and writes the payload. When that sync brings both IDs in from the entity, it probably goes through the same setters one after the other. I therefore open a hold as the first statement in Bind. The using declaration closes it when the method ends, so any event still arrives before the caller gets the binder back. If the binder turns out not to sync during the method, the hold closes with nothing recorded and has no effect.

I deliberately don't try to combine entity changes that arrive after Bind has returned. Group and Profile are bound separately, and making one side's update pull in the other ID could overwrite a local value that has not been written out yet during the first sync. Those later updates keep reporting per ID, which the header comment now says.

Callers that pick a group together with its profile would hit the same mixed state through the two setters, so I give the class a public SetTarget taking both IDs, and Deserialize uses it as well. I put it on ResiDestination only. The preset hands the destination out as IResiDestination, and extending that interface belongs to a separate change, since other implementers may exist.

Routing Deserialize through SetTarget has a second effect. Both ToGuid calls are now evaluated as arguments before either property is touched. Today, if converting the profile ID throws, Group has already been replaced and listeners have been told. With the new lines such a failure leaves both IDs as they were and raises nothing. The early return for a message without the Resi case stays where it is.

Nesting and reentrancy need care. I count holds rather than use a single flag, so a SetTarget called from a property handler during another SetTarget does not release the event too early. The recorded flag is cleared before the event is raised, so a DataModified handler that sets an ID itself gets a normal, immediate event. The hold ignores a second Dispose, which keeps the count from going negative.

If a property change handler throws partway through SetTarget, the using declaration still closes the hold. When the group had already been recorded as changed, DataModified is raised on the way out, which is right because the object did change. The counter has no locking. Neither do the setters around it, and I see no reason to promise thread safety for this one piece.

A test should subscribe to DataModified, capture both IDs on each call, and deserialize a message where both differ, expecting a single call that sees the new pair. Further cases should cover a message where only one ID differs, one identical to the current state, SetTarget called directly, and a single setter still raising at once. A binding test should start from an entity with both IDs set and expect at most one event by the time Bind returns. It is also worth checking that property change notifications still arrive for both Group and Profile.

@@ -3,7 +3,9 @@
  * capture-destination entity and the protobuf Destination message. Bind forces the entity's
  * destination union to the Resi case and then binds Group and Profile in both directions. ResiData
  * pulls out the Resi payload, or null for any other case, and it is used by the binding writers
- * and by Equal. Setting either ID raises DataModified.
+ * and by Equal. Setting either ID on its own raises DataModified at once. SetTarget, Deserialize and
+ * the first sync inside Bind can change both IDs, so they hold the event back and raise it at most
+ * once, when both IDs are in place. Entity changes that arrive after Bind are reported per ID.
  */
 using Pro.Common.Components;
 using Pro.Common.ObjectBinding;
@@ -22,8 +24,16 @@
 /// </summary>
 public class ResiDestination : NotifyPropertyChangedBase, IResiDestination
 {
+    // Number of open holds on DataModified, and whether an ID changed while one was open.
+    private int _modifiedHolds;
+    private bool _modifiedWhileHeld;
+
     public IReadOnlyObjectBinder Bind(IMergedEntityFactory mergedEntityFactory, IMergedCaptureDestination entity)
     {
+        // The first sync may bring in both IDs, one after the other. The hold lasts until this
+        // method returns, so listeners hear about the complete pair rather than each half.
+        using var hold = HoldModified();
+
         // Any other case, or none, is replaced with a new Resi case before binding, so the first
         // sync has a payload to read and write.
         if (entity.Destination.Value is not IMergedCaptureDestination.MergedTypes.IDestination.IResi)
@@ -81,12 +91,14 @@
     {
         get;
         // The field keyword refers to the property's compiler-provided backing store, passed by
-        // ref so SetValue can update it and call OnDataModified.
+        // ref so SetValue can update it and call OnDataModified, which raises DataModified or,
+        // while a hold is open, leaves that to the end of the hold.
         set => SetValue(nameof(Group), ref field, value, OnDataModified);
     }
 
     /// <summary>
-    /// Encoder profile used for this stream.
+    /// Encoder profile used for this stream. To change it along with <see cref="Group"/>, use
+    /// <see cref="SetTarget"/>.
     /// </summary>
     public Guid Profile
     {
@@ -94,7 +106,24 @@
         set => SetValue(nameof(Profile), ref field, value, OnDataModified);
     }
 
+    /// <summary>
+    /// Raised after an ID has changed. When both IDs change in one step it is raised once, after
+    /// the second ID has been set.
+    /// </summary>
     public event Action? DataModified;
+
+    /// <summary>
+    /// Sets the destination group and the encoder profile in one step, raising
+    /// <see cref="DataModified"/> at most once.
+    /// </summary>
+    public void SetTarget(Guid group, Guid profile)
+    {
+        using var hold = HoldModified();
+
+        // Property change notifications still go out for each ID, which the binding relies on.
+        Group = group;
+        Profile = profile;
+    }
 
     public void Deserialize(Destination protoDestination)
     {
@@ -102,10 +131,10 @@
         if (protoDestination.Resi is null)
             return;
 
-        // Each assignment goes through its setter, so a single deserialize can raise DataModified
-        // once for Group and again for Profile.
-        Group = protoDestination.Resi.DestinationGroupId.ToGuid();
-        Profile = protoDestination.Resi.EncoderProfileId.ToGuid();
+        // Both IDs are converted before either is assigned, so a failed conversion changes nothing.
+        SetTarget(
+            protoDestination.Resi.DestinationGroupId.ToGuid(),
+            protoDestination.Resi.EncoderProfileId.ToGuid());
     }
 
     public Destination Serialize()
@@ -121,5 +150,51 @@
         };
     }
 
-    private void OnDataModified() => DataModified?.Invoke();
+    private void OnDataModified()
+    {
+        if (_modifiedHolds > 0)
+        {
+            _modifiedWhileHeld = true;
+            return;
+        }
+
+        DataModified?.Invoke();
+    }
+
+    private ModifiedHold HoldModified() => new ModifiedHold(this);
+
+    private void ReleaseModified()
+    {
+        _modifiedHolds--;
+
+        if (_modifiedHolds > 0 || !_modifiedWhileHeld)
+            return;
+
+        // Cleared before raising, so a handler that sets an ID gets an event of its own.
+        _modifiedWhileHeld = false;
+        DataModified?.Invoke();
+    }
+
+    /// <summary>
+    /// Keeps DataModified back until disposed. Holds can be nested; the last one to close raises it.
+    /// </summary>
+    private sealed class ModifiedHold : IDisposable
+    {
+        private ResiDestination? _owner;
+
+        public ModifiedHold(ResiDestination owner)
+        {
+            _owner = owner;
+            owner._modifiedHolds++;
+        }
+
+        public void Dispose()
+        {
+            if (_owner is not { } owner)
+                return;
+
+            _owner = null;
+            owner.ReleaseModified();
+        }
+    }
 }
